The statistics popup builds its report by appending to the on-screen Text eighteen times: one clear, then seventeen appends. In Unity, every assignment to Text.text marks the component for rebuilding and creates a longer copy of the whole string. The same colour tag and "label：value" pattern is also copied by hand onto every row, so changing the colour or adding a statistic means editing many near-identical lines. The report should be assembled in one pass and shown with a single assignment. Every row should be formatted the same way. The visible text must stay exactly as it is today, and a half-built report should never appear.

Right now CreateStatistics sets mainText.text to string.Empty and then keeps writing `mainText.text += ...` until the report is complete. That is eighteen writes to the Text component per call: the clear, the "■現在のプレイデータ" heading, four current-play rows, the "\n■累計データ\n" heading, and eleven cumulative rows. Each write goes through the UI Text setter, which probably marks layout and vertices dirty each time. Each write also concatenates a new string that contains everything written so far, so the allocations grow roughly with the square of the report length. None of the intermediate states is ever meant to be seen.

The second weakness is repetition. Every row has the shape label, a full-width colon, `<color=#dd7744>`, the value, then `</color>\n`. That shape is typed out fifteen times. A typo in one closing tag would break rich-text parsing for everything after it. Changing the value colour means touching every row. The cumulative section also spells out `SavableSingleton<SaveData>.Instance.TotalData` on every line, which makes the rows long and hard to scan.

My plan is to collect the report in a System.Text StringBuilder and assign `mainText.text = sb.ToString()` once, at the end of the method. Two small private helpers on the component will produce the lines. AppendHeader writes a section title followed by a newline. AppendRow writes `label：<color=ValueColor>value</color>\n`. The colour becomes a const field, ValueColor, with the value "#dd7744", so the tag is defined in one place. The file needs a `using System.Text;` for the builder.

One alternative is to keep the `+=` lines but accumulate them into a local string and assign that at the end. This would fix the repeated dirtying but still produce a growing string per line, and it would do nothing about the copied formatting. Another alternative is a table of label/value pairs processed in a loop. That seems too much here, because the values come from very different places: live MainGameControl data, a computed hero sum, BigCalNum formatting, and raw saved fields. Plain calls read more clearly.

AppendRow takes the value as object. That way integer levels and stages, the strings from BigCalNum.ConvertString and ConvertLongString, and maxLevel/maxStage can all go through the same helper. The text must not change. StringBuilder.Append(object) calls ToString() on the value, and string concatenation also calls ToString() on non-string operands. Both treat a null value as empty. The characters produced for each row are therefore the same as before. The raw numbers for maxLevel and maxStage stay unformatted, exactly as the existing comment says. For the cumulative rows I read `SavableSingleton<SaveData>.Instance.TotalData` once into a local `total` and use it for every field. If TotalData is a struct, the local is a copy, which is harmless because the method only reads from it.

Here is a worked example. Suppose there are heroes at levels 3 and 5, so HeroLv is 8. Today the row comes from `"仲間のレベル合計：<color=#dd7744>" + HeroLv + "</color>\n"`, giving `仲間のレベル合計：<color=#dd7744>8</color>\n`. The new AppendRow call produces the same text. The separator before the cumulative block needs care. The old code appends "\n■累計データ\n" in one piece. The new code appends "\n" and then calls AppendHeader for "■累計データ", which adds the title and its own newline. The result is the same blank line followed by the heading. Calling CreateStatistics a second time still produces one report and does not double it, because the builder is new on each call. The header comment's claim that the whole string is rebuilt on every call still holds. The comment about clearing first no longer describes the code, so I will replace it with one that explains the single assignment.

The only behaviour change a caller could notice is on failure. Suppose MainGameControl.self or one of its data objects is null, and an exception is thrown partway through. Today the Text would be left cleared or holding a partial report. With the new code, the exception happens before the assignment, so the previous report stays on screen. I think that is an improvement. Nothing about what TopUIMain calls or receives changes: CreateStatistics keeps its name and signature, and CloseProc and the mainText field are untouched.

A test should pin the exact output for known inputs. For example, with lv 10, heroes at 3 and 5, and stage 12, the first block should be the heading followed by four rows, each ending in `</color>\n`. The cumulative block should start with "\n■累計データ\n". The rows should appear in the current order, ending with the 獲得グリット合計 row. The test should also check that two consecutive calls leave identical text, and that the value colour appears as #dd7744 in all fifteen rows.

@@ -4,12 +4,16 @@
  * The second part reads running totals from the SaveData singleton. CreateStatistics rebuilds the
  * whole string on each call. CloseProc hands closing to TopUIMain.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TopStatisticsBase : MonoBehaviour {
 
 	public Text mainText;
+
+	// Colour used for every value in the report; the tags show only with rich text enabled.
+	const string ValueColor = "#dd7744";
 
 	// Use this for initialization
 	void Start () {
@@ -24,13 +28,14 @@
 		TopUIMain.self.CloseTopUI();
 	}
 	public void CreateStatistics(){
-		// Clearing first makes each call replace the previous report instead of appending to it.
-		mainText.text = string.Empty;
-		mainText.text += "■現在のプレイデータ\n";
+		// The report is collected in a StringBuilder and assigned to mainText once at the end, so
+		// each call replaces the previous report and the Text is rebuilt only once.
+		StringBuilder sb = new StringBuilder();
+		AppendHeader(sb, "■現在のプレイデータ");
 
-		// Each value is wrapped in a color tag, which shows as colour only if the Text has rich
-		// text enabled.
-		mainText.text += "あなたのレベル：<color=#dd7744>" + MainGameControl.self.playerMainData.lv + "</color>\n";
+		// Each value is wrapped in a color tag by AppendRow, which shows as colour only if the
+		// Text has rich text enabled.
+		AppendRow(sb, "あなたのレベル", MainGameControl.self.playerMainData.lv);
 		// Sums lv over every hero entry, so heroes at levels 3 and 5 give 8, and an empty
 		// collection gives 0.
 		int HeroLv = 0;
@@ -39,39 +44,51 @@
 			HeroLv += item.Value.lv;
 		}
 
-		mainText.text += "仲間のレベル合計：<color=#dd7744>" + HeroLv + "</color>\n";
+		AppendRow(sb, "仲間のレベル合計", HeroLv);
 
-		mainText.text += "タップダメージ：<color=#dd7744>" + BigCalNum.ConvertString(MainGameControl.self.playerMainData.nowDPS) + "</color>\n";
+		AppendRow(sb, "タップダメージ", BigCalNum.ConvertString(MainGameControl.self.playerMainData.nowDPS));
 
-		mainText.text += "到達ステージ：<color=#dd7744>" + MainGameControl.self.stageMainData.stage + "</color>\n";
+		AppendRow(sb, "到達ステージ", MainGameControl.self.stageMainData.stage);
 
-		mainText.text += "\n■累計データ\n";
+		sb.Append("\n");
+		AppendHeader(sb, "■累計データ");
+
+		var total = SavableSingleton<SaveData>.Instance.TotalData;
 
 		// Builds a BigCalNum from the two saved fields so the total can be formatted by
 		// ConvertString, like tap damage.
-		BigCalNum totalBadge = new BigCalNum(SavableSingleton<SaveData>.Instance.TotalData.totalGoldnum,SavableSingleton<SaveData>.Instance.TotalData.totalGoldcnt);
-		mainText.text += "獲得バッジ合計：<color=#dd7744>" + BigCalNum.ConvertString(totalBadge) + "</color>\n";
+		BigCalNum totalBadge = new BigCalNum(total.totalGoldnum,total.totalGoldcnt);
+		AppendRow(sb, "獲得バッジ合計", BigCalNum.ConvertString(totalBadge));
 		
-		mainText.text += "合計タップ回数：<color=#dd7744>" + BigCalNum.ConvertLongString(SavableSingleton<SaveData>.Instance.TotalData.totalTap) + "</color>\n";
+		AppendRow(sb, "合計タップ回数", BigCalNum.ConvertLongString(total.totalTap));
 
-		mainText.text += "雑魚撃破数合計：<color=#dd7744>" + BigCalNum.ConvertLongString(SavableSingleton<SaveData>.Instance.TotalData.totalZako) + "</color>\n";
+		AppendRow(sb, "雑魚撃破数合計", BigCalNum.ConvertLongString(total.totalZako));
 
-		mainText.text += "番長撃破数合計：<color=#dd7744>" + BigCalNum.ConvertLongString(SavableSingleton<SaveData>.Instance.TotalData.totalBoss) + "</color>\n";
+		AppendRow(sb, "番長撃破数合計", BigCalNum.ConvertLongString(total.totalBoss));
 
-		mainText.text += "合計クリティカル攻撃回数：<color=#dd7744>" + BigCalNum.ConvertLongString(SavableSingleton<SaveData>.Instance.TotalData.totalCritical) + "</color>\n";
+		AppendRow(sb, "合計クリティカル攻撃回数", BigCalNum.ConvertLongString(total.totalCritical));
 
-		mainText.text += "お弁当開封回数：<color=#dd7744>" + BigCalNum.ConvertLongString(SavableSingleton<SaveData>.Instance.TotalData.totalChest) + "</color>\n";
+		AppendRow(sb, "お弁当開封回数", BigCalNum.ConvertLongString(total.totalChest));
 
-		mainText.text += "特別な贈り物獲得回数：<color=#dd7744>" + BigCalNum.ConvertLongString(SavableSingleton<SaveData>.Instance.TotalData.totalSPChest) + "</color>\n";
+		AppendRow(sb, "特別な贈り物獲得回数", BigCalNum.ConvertLongString(total.totalSPChest));
 
 		// Max level and max stage are appended as raw numbers, without ConvertLongString.
-		mainText.text += "最高レベル：<color=#dd7744>" + SavableSingleton<SaveData>.Instance.TotalData.maxLevel + "</color>\n";
+		AppendRow(sb, "最高レベル", total.maxLevel);
 
-		mainText.text += "最高到達ステージ：<color=#dd7744>" + SavableSingleton<SaveData>.Instance.TotalData.maxStage + "</color>\n";
+		AppendRow(sb, "最高到達ステージ", total.maxStage);
 
-		mainText.text += "原点回帰の回数：<color=#dd7744>" + BigCalNum.ConvertLongString(SavableSingleton<SaveData>.Instance.TotalData.totalPrestage) + "</color>\n";
+		AppendRow(sb, "原点回帰の回数", BigCalNum.ConvertLongString(total.totalPrestage));
 
-		mainText.text += "獲得グリット合計：<color=#dd7744>" + BigCalNum.ConvertLongString(SavableSingleton<SaveData>.Instance.TotalData.totalRelic) + "</color>\n";
+		AppendRow(sb, "獲得グリット合計", BigCalNum.ConvertLongString(total.totalRelic));
 
+		mainText.text = sb.ToString();
+	}
+	// Appends a section heading such as "■累計データ" on its own line.
+	void AppendHeader(StringBuilder sb, string title){
+		sb.Append(title).Append("\n");
+	}
+	// Appends one "label：value" row, with the value wrapped in a ValueColor tag.
+	void AppendRow(StringBuilder sb, string label, object value){
+		sb.Append(label).Append("：<color=").Append(ValueColor).Append(">").Append(value).Append("</color>\n");
 	}
 }
